When every alternative resource on the BOM routing is already assigned or excluded, `GetAlternativeResources` returns an empty list, although the operation may define alternatives that could be used. The planner is then told there is no choice when there is one. Offer the operation's alternatives whenever the BOM yields nothing that can be offered, not only when it has no rows. Because this makes the operation's alternatives show up more often, a request for tools must get only tools from them; today it can get machines too. Results taken from the BOM must stay as they are.

The choice between the two sources rests on `recordSetData.RecordCount == 0`. The BOM query runs first, and only if it returns no rows at all does the code query the operation. The filters come later, inside the loop, so the decision is made before anyone knows whether a single BOM row can be offered.

That order is the cause of the gap. A row is dropped when its code equals `rscCode`, when its code is in `notInUse`, when its type is L, or when its type differs from the requested one and `takeTools` is false. If all BOM rows fall to those checks, the method returns an empty list and the operation is never asked. A BOM with one unusable alternative therefore gives the planner less than a BOM with none.

Take a request with `U_RscCode` R01, `U_RscType` M, `TakeTools` false and `notAlt1` set to R02. Suppose the BOM query returns one row, R02 of type M, and the operation defines R02 and R07, both of type M. Today `RecordCount` is 1, so the fallback is skipped, R02 is dropped because it is in `notInUse`, and the result is empty. With the new rule the BOM pass still yields nothing, the operation pass then runs, R02 is dropped again for the same reason, and R07 is returned.

There is a second weakness in the same fallback, and I want to settle it now because the fallback is about to run more often. With `takeTools` set, `rscType` becomes T and the per-row type check is bypassed. For the BOM that is reasonable, since `rscType` is passed to the BOM query, which probably narrows the rows by it. `GetAlternativeResourcesFromOperationsGant` receives only an empty string and `oprCode`, so nothing there can narrow the rows to the requested type.

As a second example, let `TakeTools` be true, let the BOM query return no rows, and let the operation define R07 of type M and T03 of type T. Neither code is assigned or excluded. Today both come back, so a machine is offered where a tool was asked for. Under the new rule the type of operation rows is always checked, here against T, and only T03 comes back. If I widened the fallback and left this alone, tool requests that are answered with an empty list today could start to show machines.

For the structure, I make the existing body a private method, `ReadAlternativeResources`, which reads exactly one source, chosen by its `isFromAlternativeBOM` parameter. The public method calls it for the BOM and, if the returned list has no entries, calls it again for the operation. Counting the finished list is the most direct test of whether anything can be offered, because it cannot drift from the filters that produced it.

I considered scanning the BOM rows first to see whether any would pass, then reading them a second time. That would need the cursor to be moved back, and the loop here only ever moves forward with `MoveNext`. I also considered wrapping the loop in an outer loop that swaps the record set halfway, but then one variable would hold two record sets in turn, and the release of each would again need the careful handling that the present comment describes.

Another option is to append the operation's alternatives to the BOM's in every case. I reject it because the BOM is the more specific definition, and today it wins as soon as it has rows. Mixing the sources would change lists that are correct now and would raise the question of what to do with a resource that both define.

The private method takes `parameters` as it is and reads the keys itself. When both passes run, a handful of dictionary lookups happen twice, which is negligible next to a query. The alternative is a signature with about ten arguments, most of them strings of similar meaning, and it would be easy to swap two of them. A missing key still throws `KeyNotFoundException`, and it does so in the first pass, before any query is made.

The row filter moves into its own static method, `CanOfferAlternativeResource`. It now decides two things, namely which rows are offered and, through the empty list, whether the operation is consulted, so I want the rule readable in one place. The order and the meaning of the checks stay: the code match is case-sensitive, L is always dropped, and the type comparison ignores case. The loop passes in `checkType`, which is false only for BOM rows of a tools request, so BOM rows are treated as they are today.

Record set lifetime becomes simpler. Each pass opens one record set and releases it in its own `finally`, so the BOM record set is already cleaned before the operation is queried. The explicit `CleanMemory` call ahead of the reassignment is no longer needed. Each `continue` still has to be preceded by `MoveNext`, and with a single rejection branch there is only one such place left.

Labour requests deserve a thought. With `U_RscType` L and `TakeTools` false, every L row is dropped and every other row fails the type comparison, so the result is empty today and stays empty. The only difference is one extra query when the BOM does have rows. I accept that cost, since a special case for L would be one more rule to keep in step with the filter.

Callers keep the same signature and the same list type. The Gantt handlers call `GetAlternativeResources` with a dictionary when an item is pressed, and they will notice two things: a filled list where it used to be empty, and no machines among tools that come from the operation. Entries from the operation carry no values from `Code`, `U_LineNum`, `U_NrOfResources` or `AltTOOL`. That already holds for the present fallback, so callers probably cope with it, but it is worth checking where a chosen alternative is applied.

Tests should pin down both examples above, with the R07 result and the T03 result. They should also cover a BOM with one usable and one excluded row, which must return only the usable BOM row and nothing from the operation. A BOM without rows and `TakeTools` false must give the same list as before. Finally, a case where both sources hold only excluded resources must return an empty list rather than null, and both record sets must have been released.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of alternative resources that the Gantt chart can offer for one routing
  * operation of a bill of materials. It reads key fields from the parameter dictionary and queries
- * the alternatives defined on the BOM routing. When the BOM gives none, it falls back to the
- * alternatives defined on the operation itself. Each remaining record set row is filtered and
- * copied into a ManufacturingOrderResources object, and the record set is released in a finally
- * block once reading ends.
+ * the alternatives defined on the BOM routing. When none of those can be offered, because there
+ * are no rows or because every row is filtered out, it falls back to the alternatives defined on
+ * the operation itself. Each record set row that passes the filter is copied into a
+ * ManufacturingOrderResources object, and each record set is released in a finally block once
+ * reading ends.
  */
 using static CylaLia.ProcessForce.API.Queries.Query;
 using CylaLia.ProcessForce.API.Queries;
@@ -33,6 +34,23 @@
         [Log]
         public List<ManufacturingOrderResources> GetAlternativeResources(Dictionary<string, object> parameters)
         {
+            // The BOM routing is the more specific definition, so it wins as soon as it has one
+            // alternative to offer. The two sources are never mixed.
+            List<ManufacturingOrderResources> manufacturingOrderResources = this.ReadAlternativeResources(parameters, true);
+            if (manufacturingOrderResources.Count == 0)
+            {
+                manufacturingOrderResources = this.ReadAlternativeResources(parameters, false);
+            }
+
+            return manufacturingOrderResources;
+        }
+
+        // Reads the alternatives of one source: the BOM routing when isFromAlternativeBOM is true,
+        // the operation otherwise. The flag also decides which columns are read: operation rows
+        // are never read for Code, U_LineNum, U_NrOfResources or AltTOOL.
+        private List<ManufacturingOrderResources> ReadAlternativeResources(Dictionary<string, object> parameters,
+            bool isFromAlternativeBOM)
+        {
             List<ManufacturingOrderResources> manufacturingOrderResources = new List<ManufacturingOrderResources>();
 
             // Each key must be present: a missing key throws KeyNotFoundException, and a null
@@ -44,8 +62,9 @@
             var oprCode = parameters["U_OprCode"].ToString();
             var rscCode = parameters["U_RscCode"].ToString();
             var rscType = parameters["U_RscType"].ToString();
-            // The cast throws unless the value is a boxed bool. When it is true, the query is
-            // narrowed to tools and the per-row type check below is skipped.
+            // The cast throws unless the value is a boxed bool. When it is true, the BOM query is
+            // narrowed to tools and the type of its rows is not checked again. The operation query
+            // takes no type, so each of its rows is still checked, here against T.
             var takeTools = (bool)parameters["TakeTools"];
             if (takeTools)
             {
@@ -56,24 +75,13 @@
             // exclude, e.g. notAlt1 = R02 and notAlt2 = R05 hide both.
             var notInUse = parameters.Where(p => p.Key.StartsWith("notAlt")).Select(k => k.Value.ToString()).ToList();
 
-            var recordSetData = Query.TechnologyQueries.GetAlternativeResourcesGant(string.Empty, bomCode, revCode,
-                Convert.ToInt32(rtgOprCode), rtgCode, oprCode, rscType);
+            var recordSetData = isFromAlternativeBOM
+                ? Query.TechnologyQueries.GetAlternativeResourcesGant(string.Empty, bomCode, revCode,
+                    Convert.ToInt32(rtgOprCode), rtgCode, oprCode, rscType)
+                : Query.TechnologyQueries.GetAlternativeResourcesFromOperationsGant(string.Empty, oprCode);
 
             try
             {
-                // This flag decides which columns are read: rows from the operation fallback are
-                // never read for Code, U_LineNum, U_NrOfResources or AltTOOL.
-                bool isFromAlternativeBOM = true;
-                if (recordSetData.RecordCount == 0)
-                {
-                    // The empty first record set is released before the variable is replaced,
-                    // because finally only cleans the one held at the end.
-                    recordSetData.CleanMemory();
-                    recordSetData = Query.TechnologyQueries.GetAlternativeResourcesFromOperationsGant(string.Empty, oprCode);
-                    isFromAlternativeBOM = false;
-                }
-
-
                 // Rows are read by advancing the cursor with MoveNext. Every path through the
                 // body, including each continue, must call it exactly once, or the same row would
                 // be read again.
@@ -90,21 +98,10 @@
                     resources.ResourceCode = recordSetData.Fields.Item("U_RscCode").Value;
                     resources.ResourceName = ItemUtils.Technology.GetResourceName(string.Empty, resources.ResourceCode);
 
-                    // This is a case-sensitive match, so the resource already assigned and any
-                    // listed under notAlt are not offered again.
-                    bool isNotInUse = resources.ResourceCode == rscCode || notInUse.Contains(resources.ResourceCode);
-
-                    // Rows of type L are always dropped here, whatever type was requested.
-                    if (isNotInUse || recordSetData.Fields.Item("U_RscType").Value == "L")
-                    {
-                        recordSetData.MoveNext();
-                        continue;
-                    }
-
-                    var resourceType = recordSetData.Fields.Item("U_RscType").Value;
-                    // The comparison ignores case, so a requested m accepts a row of M. With
-                    // takeTools set, this check is bypassed entirely.
-                    if (!rscType.Equals(resourceType, StringComparison.InvariantCultureIgnoreCase) && !takeTools)
+                    string resourceType = recordSetData.Fields.Item("U_RscType").Value;
+                    // Only BOM rows of a tools request go without the type check.
+                    bool checkType = !(takeTools && isFromAlternativeBOM);
+                    if (!CanOfferAlternativeResource(resources.ResourceCode, resourceType, rscCode, notInUse, rscType, checkType))
                     {
                         recordSetData.MoveNext();
                         continue;
@@ -147,5 +144,27 @@
 
             return manufacturingOrderResources;
         }
+
+        // Tells whether a row can be offered as an alternative. When no BOM row passes, the
+        // operation is consulted, so this rule also decides which source is used.
+        private static bool CanOfferAlternativeResource(string resourceCode, string resourceType, string rscCode,
+            List<string> notInUse, string rscType, bool checkType)
+        {
+            // This is a case-sensitive match, so the resource already assigned and any listed
+            // under notAlt are not offered again.
+            if (resourceCode == rscCode || notInUse.Contains(resourceCode))
+            {
+                return false;
+            }
+
+            // Rows of type L are always dropped here, whatever type was requested.
+            if (resourceType == "L")
+            {
+                return false;
+            }
+
+            // The comparison ignores case, so a requested m accepts a row of M.
+            return !checkType || rscType.Equals(resourceType, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
